Paying for something with gold or gems takes two separate calls, a balance check and a deduction. If the check is skipped, the deduction empties the balance without any sign that the price was not met, and for gems it still reports the full price as spent. Callers need a single step per currency that takes the price only when it is covered and tells them whether it did.

Today a purchase is split in two. IsEnoughCoin only compares, as its comment says, and SubGold does the deduction without looking at whether the price is covered. SubGold clamps the result at zero and returns nothing, so a caller that forgets the check, or checks one price and deducts another, gets no signal. With Gold at 100, SubGold(250) computes -150, stores 0, and the caller carries on as if 250 had been paid. Gems have the same shape with one more consequence: SubGem passes the requested amount to AnalyticsGemSpending whatever the balance was. With 5 gems, SubGem(20, source) leaves 0 and reports 20 as spent.

I want one call per currency that answers whether the payment happened. SpendGold and SpendGem run the existing check first, return false if it fails, and otherwise hand over to SubGold or SubGem and return true. With 100 gold, SpendGold(250) returns false and the balance stays at 100, while SpendGold(60) returns true and leaves 40. With 5 gems, SpendGem(20, source) returns false, keeps the 5 and sends no spending event, because it never reaches SubGem.

The obvious alternative is to make SubGold and SubGem themselves refuse an uncovered amount. I do not want that, since their clamping is established behaviour and some caller may rely on a deduction that simply stops at zero, such as a penalty. Changing it would alter results for existing code with no compile error to point at it. UISaveMe already guards on IsEnoughGem(price), and that pattern keeps working as it is; such callers can move to the combined call when convenient. Building the new methods on the existing ones also keeps the deduction and the gem analytics each in one place.

The sign of the amount needs a decision. A negative price passes any comparison against a non-negative balance, and subtracting it would add currency: SubGold(-50) on 100 gives 150. A spend should never pay out, so both new methods return false for a negative amount. Zero counts as a covered price and returns true; for gems that still sends a spending event of 0, the same as calling SubGem with 0 does. Once the guard has passed, the amount lies between zero and the balance, so the clamp in the deduction has nothing left to correct and the player is charged exactly the price.

Neither method saves, so a caller that wants the payment written out still has to do that itself. The comment on IsEnoughCoin calls the spend a separate SubGold call, which would become misleading, so it should point to SpendGold. Tests should pin down a price above the balance, equal to it and below it for each currency, checking both the return value and the remaining balance, plus a negative amount that leaves the balance alone. The exact-balance case matters most, as it must succeed and leave zero.

@@ -215,7 +215,21 @@
     }
 
     /// <summary>
-    /// Only compares and does not deduct; the spend itself is a separate SubGold call.
+    /// Deducts the amount only when the balance covers it, and returns whether it did.
+    /// A negative amount is refused, since deducting it would add gold.
+    /// </summary>
+    public static bool SpendGold(int amount)
+    {
+        if (amount < 0 || !IsEnoughCoin(amount))
+        {
+            return false;
+        }
+        SubGold(amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Only compares and does not deduct; SpendGold checks and deducts in one call.
     /// </summary>
     public static bool IsEnoughCoin(int amount)
     {
@@ -233,6 +247,21 @@
     {
         Gem = Mathf.Clamp(Gem - amount, 0, int.MaxValue);
         AnalyticsController.AnalyticsGemSpending(source, amount);
+    }
+
+    /// <summary>
+    /// Deducts the amount only when the balance covers it, and returns whether it did.
+    /// A negative amount is refused, since deducting it would add gems.
+    /// </summary>
+    public static bool SpendGem(int amount, string source)
+    {
+        if (amount < 0 || !IsEnoughGem(amount))
+        {
+            // Nothing was spent, so analytics is not told about it either.
+            return false;
+        }
+        SubGem(amount, source);
+        return true;
     }
 
     public static bool IsEnoughGem(int amount)
